The minimap panel stays exactly where the player lets go of it, so a panel meant to sit at the side of the screen usually ends up a few units short of the border, and lining it up takes careful dragging. We want an optional behaviour, off by default, where a panel dropped close to a border glides onto it, and onto both borders when dropped near a corner. How close counts and how fast it glides should be adjustable in the inspector. Grabbing the panel mid-glide must work naturally, and a plain click must never start a glide.

When a drag finishes today, OnEndDrag checks that the game state is Ongoing and then sets OriginOffset to zero. Nothing looks at where the panel has come to rest. The class knows its border values, yet it uses them only to restrain the panel during a drag, so a tidy placement against a border depends on the player pushing all the way to it.

The gap is easy to see in numbers. InitData sets m_UpBorderY to half the canvas height minus EffectDragPosBorderDis_V, which defaults to 90. On a canvas 1080 units high that gives 450, and m_DownBorderY is -450. If the player releases with the anchor at y = 400, it stays at 400, fifty units short of the border.

I want the drop itself to decide on a resting place. At the end of a drag I compare the anchor with the two borders of each axis and, if the nearer one is within a configured distance, take that border as the target for the axis. Otherwise the axis keeps its value. Handling the axes separately makes corners come out right with no special case, because a drop near two borders simply gets both targets.

With a default distance of 80, the anchor at 400 is 50 from the upper border, so its target becomes 450. An anchor at 350 is 100 away and stays put. An anchor at 370 is exactly 80 away, and I count that as close enough. Picking the nearer border first matters when someone configures a distance larger than half the range: both borders then qualify, and the panel should go to the closer one instead of whichever is tested first. An anchor already past a border yields a negative distance and is brought back to that border too.

I hang this on the end of the drag and not on pointer up. Pointer up also arrives after a simple click, and a panel whose authored position happens to lie near a border should not wander off because someone clicked it. OnEndDrag only follows a real drag, which is exactly the moment the player has chosen a place.

An instant jump would be less code, but the panel would vanish from under the pointer and reappear elsewhere. A short movement explains itself. I move the anchor with Vector2.MoveTowards in Update at a constant speed, defaulting to 1200 canvas units per second. At 60 frames per second that is 20 units a frame, so the panel released at 400 passes 420 and 440 and arrives at 450 on the third step. MoveTowards does not overshoot, so a long frame just finishes the movement early. A speed of zero or less means going straight to the target, which gives a jump to those who prefer one and avoids a negative speed driving the panel away.

I use unscaled time for the step. Dragging responds to the pointer whatever the time scale is, and the glide is the tail end of the same gesture, so it should not crawl if the game runs in slow motion. Pausing is covered differently: Update applies the same Ongoing test as the handlers, so a glide waits while the game is in another state and carries on afterwards.

The new movement means two things can write the anchor, and the pointer has to win. As soon as OnDrag has a valid canvas position I drop any glide, so the drag alone positions the panel from then on. This also covers a second touch whose drag ends while the first is still moving the panel: the glide it starts is cancelled by the next drag event.

A press without a drag needs more thought. If pressing cancelled the glide outright, a click on a moving panel would strand it halfway, since no end of drag follows to choose a target again. So a press only holds the glide, and releasing lets it continue. If the press turns into a drag, the glide is already gone by the time of release, and the new drop is judged afresh.

That hold must not get stuck. OnPointerUp returns early when the state is not Ongoing, so if the game leaves that state while the button is down, a release placed after the check would be skipped and the glide would stay frozen until another press and release. I therefore let go of the hold before the check. It moves nothing by itself, because Update still refuses to advance outside Ongoing. The header comment says every handler does nothing outside that state, so it has to mention this one exception.

There is also a subtle effect on the drag direction. OnDrag computes dragVec from lastDragPos, and OnPointerDown does not touch lastDragPos, so the first event of a new drag measures from an older pointer position. Once the panel glides away from the pointer, that reference is often on the wrong side. Suppose the pointer is let go at y = 380 and the panel then glides up to 450. The player grabs it at 460 and pulls down to 455. The direction comes out as 455 minus 380, which is upward, although the hand moves down, and a border pin applies while the pointer pushes outward. The first bit of the pull would be swallowed.

Setting lastDragPos to the press position cures that: 455 minus 460 is negative, so the drag reads as downward from its first event. I do this only when the option is on. It might be reasonable always, but it would alter how existing panels respond on their first drag event, and nobody who leaves the option off should notice any difference. With the option off, no target is ever chosen, Update returns at its first test, and the clearing of the internal flags has no visible effect.

InitData is public and recomputes the borders, so it can probably be run again after a canvas change. A target taken from the old borders would then be wrong, and I clear both the glide and its hold there. The target itself is fixed once at the drop, which keeps the per-frame work trivial. If a derived class has its own Update, it would hide this one, so that still has to be checked before enabling the option on such a panel.

Tests should pin the choice of target at 400, 370 and 350 against a border of 450, a corner drop where both axes move, and a drop in the middle where neither does. Beyond that, I would check that a click on a resting panel leaves it alone, that a click on a gliding one pauses and then resumes it, that a drag takes over without a fight, and that a drop with the option off leaves the anchor where it was released.

@@ -4,8 +4,10 @@
  * four border values from the canvas size minus two margins. OnPointerDown stores the offset from
  * the pointer to the panel's anchor. OnDrag converts each pointer position to canvas space and
  * moves the anchor to offset plus pointer, but pins an axis at a border while the pointer keeps
- * pushing outward. Pointer up and end of drag zero the offset. Every handler does nothing unless
- * the game state is Ongoing.
+ * pushing outward. Pointer up and end of drag zero the offset. When SnapToBorder is on, a panel
+ * dropped near a border slides onto it: OnEndDrag picks the target and Update moves the anchor. A
+ * press holds the slide and a drag cancels it. Every handler does nothing unless the game state is
+ * Ongoing, except that OnPointerUp always releases that hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +63,36 @@
 
     [Tooltip("地图中心距离竖直边界临界值")]
     public float EffectDragPosBorderDis_V = 90.0f;
+
+    /// <summary>
+    /// When on, a panel dropped close to a border slides onto that border. Each axis is checked on
+    /// its own, so a drop near a corner settles in the corner.
+    /// </summary>
+    [Tooltip("拖拽结束后，小地图是否自动吸附到附近的边界")]
+    public bool SnapToBorder = false;
+
+    /// <summary>
+    /// Largest distance between the anchor and a border, in canvas units, at which a drop still
+    /// snaps. A drop at exactly this distance snaps.
+    /// </summary>
+    [Tooltip("吸附生效距离，地图中心与边界的距离不大于该值时吸附")]
+    public float SnapDistance = 80.0f;
+
+    /// <summary>
+    /// Speed of the slide in canvas units per second. Zero or less puts the panel on the border
+    /// without a slide.
+    /// </summary>
+    [Tooltip("吸附移动速度（画布单位/秒），小于等于0时直接到位")]
+    public float SnapSpeed = 1200.0f;
+
+    //是否正在向边界吸附
+    bool isSnapping;
+
+    //吸附过程中鼠标是否按住了小地图，按住时暂停吸附
+    bool snapHeld;
+
+    //吸附的目标锚点位置
+    Vector2 snapTarget;
 
 
     void Start()
@@ -89,6 +121,16 @@
         {
             //锚点到鼠标的偏差值
             OriginOffset = myRect.anchoredPosition - _localPos;
+
+            //按住时暂停吸附，松开后继续
+            snapHeld = true;
+
+            // A slide moves the panel away from where the last drag ended. Without a fresh
+            // reference the first drag direction could point the wrong way and pin the panel.
+            if (SnapToBorder)
+            {
+                lastDragPos = _localPos;
+            }
            
         }
 
@@ -113,6 +155,9 @@
         {
             //找出鼠标的是否是贴合范围边缘移动，
             dragVec = (dragCanvasPos - lastDragPos).normalized;//将矢量规一化
+
+            //拖拽优先于吸附，避免两者同时修改锚点
+            isSnapping = false;
 
    
   
@@ -315,6 +360,10 @@
     //IPointerUpHandler interface实现，用于实现小地图锚点范围
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Released before the state check, so that a state change during the press cannot leave the
+        // slide on hold. Update still waits for the Ongoing state.
+        snapHeld = false;
+
         if (MetalMindGameManager.GMInstance.GameState != MetalMindGameManager.GameTotalState.Ongoing) return;
 
 
@@ -327,6 +376,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (MetalMindGameManager.GMInstance.GameState != MetalMindGameManager.GameTotalState.Ongoing) return;
+
+        //只在真正拖拽结束时吸附，单纯的点击不会触发
+        StartSnap();
 
 
         //鼠标松开时，偏差值归零回备（解除鼠标与小地图锚点绑定关系，使得小地图锚点无法再移动）
@@ -372,6 +424,68 @@
 
         dragVec = Vector2.zero;
 
+        // The borders may have changed, so a slide towards an old one is dropped.
+        isSnapping = false;
+        snapHeld = false;
+
+    }
+
+    //根据当前锚点位置选出吸附目标，附近没有边界时保持原位
+    void StartSnap()
+    {
+        if (!SnapToBorder) return;
+
+        Vector2 _pos = myRect.anchoredPosition;
+
+        snapTarget = new Vector2(
+            GetSnapValue(_pos.x, m_LeftBorderX, m_RightBorderX),
+            GetSnapValue(_pos.y, m_DownBorderY, m_UpBorderY));
+
+        isSnapping = snapTarget != _pos;
+    }
+
+    //每帧将小地图向吸附目标移动
+    void Update()
+    {
+        if (!isSnapping || snapHeld) return;
+
+        if (MetalMindGameManager.GMInstance.GameState != MetalMindGameManager.GameTotalState.Ongoing) return;
+
+        if (SnapSpeed <= 0)
+        {
+            myRect.anchoredPosition = snapTarget;
+        }
+        else
+        {
+            // Unscaled time, because dragging does not depend on the time scale either.
+            myRect.anchoredPosition = Vector2.MoveTowards(
+                myRect.anchoredPosition, snapTarget, SnapSpeed * Time.unscaledDeltaTime);
+        }
+
+        //到达目标后结束吸附
+        if (myRect.anchoredPosition == snapTarget)
+        {
+            isSnapping = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearer border of one axis if it lies within SnapDistance, otherwise the value
+    /// itself. A value already past a border has a negative distance and returns to that border.
+    /// </summary>
+    float GetSnapValue(float value, float lowBorder, float highBorder)
+    {
+        float _toLow = value - lowBorder;
+        float _toHigh = highBorder - value;
+
+        //先取较近的边界，避免吸附距离过大时选错方向
+        if (_toLow <= _toHigh)
+        {
+            return _toLow <= SnapDistance ? lowBorder : value;
+        }
+
+        return _toHigh <= SnapDistance ? highBorder : value;
+
     }
 
 }
